The scene is built in code, and its Build keeps every reference in locals that vanish once it returns. The host and the tests load the scene but have no dependable way to reach what it built afterwards. Every menu starts inactive, so a search by name that skips inactive objects, as Unity's does, cannot find a menu's buttons, toggles or sliders. I would like the scene to offer, after loading, a lookup of any object it built by its path of names from the root, active or not. It should also let callers press a button, set a toggle or move a slider there, and list every path it knows.

Today `Build` makes every GameObject through two small factories, `Obj` and `UI`, and the more specific helpers (`Txt`, `Img`, `Btn`, `Tog`, `Sld`, `Proto`, `Group`, `MakeSide`) all end up in `UI`. The references it needs for wiring live in locals such as `mm`, `g`, `b` or `ml`. The `StudioScene` instance itself is created inside the lambda passed to `Player.LoadScene` and then dropped. Once loading is done, nothing the builder knew survives outside the components it filled in.

`Load` is the only public entry. The host calls it with a data folder and the dev flag, and the tests call it the same way, so the test side drives exactly the scene the host runs. To do anything with that scene, such as pressing "Gallery" on the main menu or switching the portrait placement to "Fit", a caller has to find the object again. `UI` calls `go.SetActive(active)`, and `Menu` always passes `false`, so every menu under `Canvas/UI` starts inactive. Unity's own `GameObject.Find` passes over inactive objects. The things a caller most wants to reach are therefore the things it cannot reach by name.

The builder already knows each object's name and parent at the moment it makes it, which makes it the natural place to record paths. I plan to keep two static maps. One goes from a path string to the GameObject, and the other from a GameObject to its path. When `Obj` or `UI` makes an object, a new `Register` looks up the parent's path and appends "/" and the object's own name. An object without a parent, or with a parent the scene did not build, is filed under its bare name. The maps have to be static because `Obj`, `UI` and the helpers built on them are static, and `MakeSide`, `Proto` and `Group` call them with no instance at hand. Making them instance members would mean threading the instance through every helper. That would touch far more of the builder than this needs.

One alternative the code suggests is to collect references the way it already collects `views`, `scalers`, `centerers` and `stretchers` into lists for `OrientationManager`. That would give typed references, but only for the things I think to list, and each new menu would need more bookkeeping. A second alternative is walking the transform hierarchy at lookup time. That relies on child enumeration the builder never uses, and it would still have to treat inactive objects carefully. Recording the path as each object is created covers every object, costs one call in each of the two factories, and uses only what the builder already does with names and parents.

Paths follow the hierarchy exactly as built. The main menu's gallery button is `Canvas/UI/MenuMain/Gallery`. The painter's portrait brush is `Canvas/UI/MenuStudioPainter/RegularPane/Portrait/Brush`, because `Dual` puts the portrait side under `p.RegularPane`. The background menu's landscape "Fit" toggle is `Canvas/UI/MenuSceneBackground/RegularPane/Placement/L/Fit`. The world objects are rooted where `Obj` puts them, so the clock holder is `Clock/ClockContainer/ClockScaler/ClockHolder`.

Take the path `Canvas/UI/MenuMain/Gallery` as an example. Today a name search that skips inactive objects returns nothing for it, because `MenuMain` was made with `SetActive(false)`. With the registry, the lookup returns the Gallery button's GameObject, still inactive. Pressing it calls the listener `Btn` attached, `mm.ClickClockGallery`. A path the scene never built, such as `Canvas/UI/MenuMain/Nope`, gives null from the lookup, and pressing it returns false and does nothing.

Names repeat inside the scene, but as far as I can see the full paths do not. The gallery has an "Apply" under `ApplyRevert` and another under `ApplyRevertThemeOnly`. The two toggle groups both hold "Default", but under `TGLayout` and `TGScene`. The save menus have a "List" under both `Portrait` and `Landscape`. The policy for a taken path still has to be settled, since a later menu could reuse one. I keep the object filed first and still record the later object's own path, so that its children get consistent paths. That matches the usual first-match behaviour of a name lookup and never throws in the middle of building.

`Proto` reuses a holder named "Prototypes" when it is handed one. Because the holder was itself made by `UI`, the second and third prototypes land under the same registered path, for example `Canvas/UI/MenuStudioPainter/Prototypes/GroupItem`. Copies of these prototypes are made at run time by the menu scripts, probably through instantiation. Those copies never pass through `Register`, so they are not in the maps. I will say so in the comment on the lookup rather than pretend otherwise.

The maps must be emptied when a new scene loads, or a second `Load` in the same process would keep objects that belong to the replaced scene. Tests may well load more than once. I clear both maps inside the lambda handed to `Player.LoadScene`, right before `Build`. That way clearing happens when the scene is actually built, whenever `LoadScene` chooses to run it. Callers that pass a folder and a flag see no change in `Load`'s signature or in what it builds.

On top of the lookup I want a few operations that save every caller the same boilerplate. A generic form returns a component of a given type at a path, built on `GetComponent<T>` exactly as `UI` already uses it, and gives null when either the object or the component is missing. Pressing a button invokes its `onClick`, the event `Btn` adds listeners to. Setting a toggle assigns `isOn`, as `Group` already does. Moving a slider assigns its value, which raises `onValueChanged` just like dragging would. Each of these returns whether it found something to act on.

I must be careful with naming here. A method named `Toggle` inside the class would hide the `Toggle` type, which `Group`, `Tog` and the `Side` class all use. The operations therefore take names that cannot collide with the UI types: `Find`, `Click`, `SetToggle`, `SetSlider`, and `Paths` for the sorted listing. The listing uses ordinal order so that it reads the same on every machine.

These operations deliberately ignore visibility. Clicking a button inside an inactive menu still runs its listener, as a script calling it would. The background menu's `Item0` to `Item5` buttons are made with no listener, presumably because the menu wires them at run time. Clicking one before that returns true and does nothing, which is the honest answer. The comments say all of this, so no one mistakes the lookup for a simulated tap that respects what is on screen.

The class comment says the host and the tests load the scene. I extend it to say they can reach the scene's objects by path, active or not, so that the comment matches what the class now offers. The comments on `Proto` and the menu helpers stay true as they are.

A test should load the scene and check that `Canvas/UI/MenuMain/Gallery` resolves to a GameObject carrying a `Button`. It should check that the portrait and landscape "Fit" toggles are distinct objects, and that an unknown path gives null and false. It should also load twice and confirm that the second lookup returns the new scene's object, not the old one. A sweep over the listing that asserts every path resolves to a non-null object would catch a factory that bypasses the registry.

@@ -7,10 +7,15 @@
 using LostPolygon.uLiveWallpaper;
 
 // The scene, built in code as Unity would load it from the project's scene file: every manager and menu on its
-// GameObject with its inspector fields set. The host and the tests load it.
+// GameObject with its inspector fields set. The host and the tests load it, and can then reach any object it built
+// by its path of names from the root ("Canvas/UI/MenuMain/Gallery"), whether the object is active or not.
 public class StudioScene
 {
 	static readonly Color CSel = new Color(1f, 0.75f, 0.2f), CUnsel = new Color(0.35f, 0.35f, 0.35f), CPart = new Color(0.45f, 0.65f, 1f);
+
+	// Every object the scene built, by its path, and the path of each; filled as the objects are made.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
 
 	readonly List<ViewSelector> views = new List<ViewSelector>();
 	readonly List<TScaler> scalers = new List<TScaler>();
@@ -21,7 +26,13 @@
 	public static void Load(string dataFolder, bool dev)
 	{
 		Application.persistentDataPath = dataFolder;
-		Player.LoadScene(() => new StudioScene().Build(dev));
+		Player.LoadScene(() =>
+		{
+			// The objects filed before belong to the scene this one replaces.
+			byPath.Clear();
+			pathOf.Clear();
+			new StudioScene().Build(dev);
+		});
 	}
 
 	void Build(bool dev)
@@ -416,6 +427,65 @@
 		}
 	}
 
+	// The object built at a path of names from its root, such as "Canvas/UI/MenuMain/Gallery", whether it is active
+	// or not (Unity's GameObject.Find passes over the inactive menus); null if the scene built none there. Objects the
+	// menus make at run time, such as the copies of list prototypes, are not filed.
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return path != null && byPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	// The component of a type on the object at a path; null if there is no such object or it has no such component.
+	public static T Find<T>(string path) where T : Component
+	{
+		GameObject go = Find(path);
+		return go == null ? null : go.GetComponent<T>();
+	}
+
+	// Every path the scene filed, in ordinal order.
+	public static string[] Paths()
+	{
+		return byPath.Keys.OrderBy(k => k, System.StringComparer.Ordinal).ToArray();
+	}
+
+	// Calls the listeners of the button at a path, as a script pressing it would; false, doing nothing, if there is no
+	// button there. It does not look at whether the button is shown.
+	public static bool Click(string path)
+	{
+		Button b = Find<Button>(path);
+		if (b == null)
+		{
+			return false;
+		}
+		b.onClick.Invoke();
+		return true;
+	}
+
+	// Turns the toggle at a path on or off, raising its change as a tap would; false if there is no toggle there.
+	public static bool SetToggle(string path, bool on)
+	{
+		Toggle t = Find<Toggle>(path);
+		if (t == null)
+		{
+			return false;
+		}
+		t.isOn = on;
+		return true;
+	}
+
+	// Moves the slider at a path to a value, raising its change as a drag would; false if there is no slider there.
+	public static bool SetSlider(string path, float value)
+	{
+		Slider s = Find<Slider>(path);
+		if (s == null)
+		{
+			return false;
+		}
+		s.value = value;
+		return true;
+	}
+
 	// A menu under UI, inactive; single-layout menus are centred on the screen.
 	RectTransform Menu(string name, bool centred)
 	{
@@ -545,6 +615,7 @@
 		{
 			go.transform.SetParent(parent, false);
 		}
+		Register(go, parent);
 		return go;
 	}
 
@@ -556,6 +627,7 @@
 			go.transform.SetParent(parent, false);
 		}
 		go.SetActive(active);
+		Register(go, parent);
 		return go.GetComponent<RectTransform>();
 	}
 
@@ -603,4 +675,18 @@
 		s.onValueChanged.AddListener(change);
 		return s;
 	}
+
+	// Files an object under its parent's path and its own name, or under its name alone at the root. A path already
+	// taken keeps the object filed first, as a lookup by name gives the first match; the later object still gets its
+	// path so that its children are filed consistently.
+	static void Register(GameObject go, Transform parent)
+	{
+		string parentPath;
+		string path = parent != null && pathOf.TryGetValue(parent.gameObject, out parentPath) ? parentPath + "/" + go.name : go.name;
+		pathOf[go] = path;
+		if (!byPath.ContainsKey(path))
+		{
+			byPath[path] = go;
+		}
+	}
 }
